Function buttons store their keyboard shortcut only as raw text, next to a separate Shift flag. The documentation says this text has to be read as a hexadecimal or decimal code, but the model never does that. Every view therefore has to parse it on its own, and nothing can answer which button on a screen a given key press should trigger. The model should offer three things: the shortcut as a number when it can be read, a check of whether a key press (code plus Shift) matches a button, and a search of a screen's element tree for the button that a key press triggers. Saved screens must stay compatible.

`ScreenFunction` describes a button in the screen header. Its keyboard shortcut lives in `Shortcut`, a plain string. Whether Shift belongs to the combination lives in `Shift`, a separate bool. The doc comment on `Shortcut` says that the content is to be "als HEX oder DEC einlesen und umwandeln", and it singles out a content of 0 as meaning something else. The class itself does none of this. Any code that wants to react to a key press has to repeat the parsing, decide between hex and decimal by itself, and then walk the screen tree looking for the button. That logic belongs to the model: it is about what the stored fields mean, not about any particular view.

The element tree makes this worse. A `ScreenElement` holds its children in `Elements`, and a function button can sit anywhere below a screen, so a lookup by key press has to descend. I know the program already has a general `FindScreenElement` extension over `IEnumerable<ScreenElement>`. I would still have to check whether it descends into children, and a shortcut search is specific enough to deserve its own clearly named operation on the base class.

I want three capabilities on `ScreenFunction` and one on `ScreenElement`. On the function button: a parsed key code that is null when nothing usable is stored, a convenience flag for "has a usable shortcut", and a match test that takes a key code and a Shift state. I also want a normalised text form of the shortcut for tooltips and debugging. On the base element: a recursive search that returns the first `ScreenFunction` below it whose shortcut matches.

The parsed code has to be a computed get-only property, not a stored one. All of these classes are marked `[Serializable]`, and binary serialization writes fields. A computed property has no backing field, so the stored format of saved screens does not change and `Shortcut` stays the single source of truth. If I cached the parsed value in a field, it would drift out of sync whenever someone assigns `Shortcut` after construction, and it would alter the serialized layout. That rules caching out.

The rules for reading hex or decimal are the real design decision. An explicit marker wins: a leading "0x" (any case) or a trailing "h" (any case) means hexadecimal, and the marker is stripped. Without a marker, plain decimal digits are read as decimal. Only if that fails do I try hexadecimal, so that something like "1B" still yields a code. Decimal has to come first for unmarked digit strings, because "10" must stay ten. Otherwise existing decimal entries would silently change meaning. Decimal parsing uses `NumberStyles.None`, so signs, spaces inside the number and thousands separators are rejected. Hex parsing uses `NumberStyles.AllowHexSpecifier`. Both use the invariant culture, and the text is trimmed first.

Zero needs its own treatment. The doc comment reserves content 0 for a different meaning, which is probably resolved elsewhere. So a result of 0 must not be reported as the key code 0; it becomes null. The same check handles hex overflow. "FFFFFFFF" read with `AllowHexSpecifier` into an int comes out as -1, and "80000000" comes out negative, so rejecting every result at or below zero covers all of those without special code. A lone "0x" or "h" leaves an empty string, which fails both parses and yields null. A null, empty or whitespace-only `Shortcut` also yields null.

Here are some concrete values. With `Shortcut` set to "27", the text today is just "27", and any consumer has to guess the base. After the change, `ShortcutKeyCode` is 27. "0x1B" and "1Bh" both give 27 as well, and "1B" without a marker fails decimal and gives 27 from the hex fallback. "0" gives null, and so does "abcxyz". For a button with `Shortcut` "0x74" and `Shift` true, `MatchesShortcut(116, true)` is true, while `MatchesShortcut(116, false)` and `MatchesShortcut(115, true)` are false. Its `ShortcutDisplayText` is "Shift+0x74".

The match test compares the Shift state exactly, in both directions. A button without Shift must not fire on Shift plus the same key, because another button may use that combination. A button without a usable code never matches, whatever key code is passed in, including 0.

For the display text I stay within the model and do not translate codes into key names. That mapping depends on the UI toolkit, and the model only references System namespaces and its own. A fixed "0x" plus at least two uppercase hex digits, with an optional "Shift+" prefix, is unambiguous and culture-independent. It is empty when no usable code exists, so a view can show it unconditionally.

The search on `ScreenElement` walks `Elements` depth-first in list order. For each child it first tests whether the child itself is a matching `ScreenFunction`, then descends into that child's own children. It returns the first hit, or null. The element the search is called on is deliberately not tested, only what lies beneath it, because the question is which button on this screen reacts. Pre-order in list order makes the outcome deterministic when two buttons share a combination: the one that comes first in the tree wins. `ScreenFunctionAdditional` and the external-app function type derive from `ScreenFunction`, so they take part automatically. A null entry in a child list is skipped rather than crashing the search.

The recursion assumes a real tree. If an element ever contains itself or an ancestor, the search would recurse without end. The file describes the structure as a tree, and nothing in these classes builds cycles, so I accept that assumption instead of carrying a visited set around.

Everything existing stays as it is. `Shortcut` and `Shift` keep their types and setters. `ToString` of `ScreenFunction` keeps producing "Name: Text[Function]" or "[Popup]". The base `ToString` keeps its placeholder. Object-initializer usages such as `new ScreenFunction { Name = ..., Text = ... }` still compile and now simply report no shortcut. The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top. The file's header comment, which lists what function buttons carry, gains a sentence about the parsed shortcut and the tree search so that it stays accurate.

A test should pin down several things:
- The parse table: decimal, "0x" in both cases, the "h" suffix, the unmarked-hex fallback, surrounding whitespace, empty text, "0", negative text, overflow to a non-positive value, and garbage.
- The exact-Shift rule in `MatchesShortcut`.
- `ShortcutDisplayText` with and without Shift, and its empty result.
- The search over a nested tree where a matching button sits two levels deep. It should include a duplicate combination later in the list, to prove first-in-pre-order wins, and a non-matching Shift variant. It should also check that calling the search on a button itself ignores that button.
- A round-trip through binary serialization to confirm that `Shortcut` survives and `ShortcutKeyCode` is recomputed from it.

@@ -2,12 +2,15 @@
  * Describes on-screen elements as a tree in which each element holds a child list, a name, a
  * position and a Containable flag that only subclasses can set. Task-group items add a command, an
  * icon resource and a Ubidx value. Function buttons add display text, a shortcut, a Shift flag, a
- * numeric icon code, and flags for always showing the button and for opening a popup. The
+ * numeric icon code, and flags for always showing the button and for opening a popup. The shortcut
+ * text is read as a hexadecimal or decimal key code on demand, a key press can be matched against a
+ * button, and any element can search its subtree for the button a key press triggers. The
  * additional-function type adds nothing to the function button. ToString overrides supply display
  * labels for lists and debugging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELVAZO.NetworkClient.Model.Enums;
 
 namespace ELVAZO.NetworkClient.Model
@@ -49,6 +52,34 @@
             // A null or empty name shows a placeholder, so unnamed elements still have a readable
             // label.
             return string.IsNullOrEmpty(this.Name) ? "<unbenannt>" : this.Name;
+        }
+
+        /// <summary>
+        /// sucht rekursiv in den Unterelementen die erste Funktion, deren Kurzwahlcode und
+        /// Shift-Zustand zum Tastendruck passen. Das Element selbst wird nicht geprüft.
+        /// Liefert null, wenn keine Funktion passt.
+        /// </summary>
+        public ScreenFunction FindFunctionByShortcut(int keyCode, bool shift)
+        {
+            // Depth-first in list order, so the first button in the tree wins on duplicates.
+            foreach (ScreenElement element in this.Elements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+                ScreenFunction function = element as ScreenFunction;
+                if (function != null && function.MatchesShortcut(keyCode, shift))
+                {
+                    return function;
+                }
+                ScreenFunction found = element.FindFunctionByShortcut(keyCode, shift);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
     #endregion
@@ -105,6 +136,25 @@
         public string Shortcut { get; set; }
 
         /// <summary>
+        /// ausgewerteter Kurzwahlcode aus Shortcut. Hexadezimal, wenn der Inhalt mit "0x" beginnt,
+        /// mit "h" endet oder nur hexadezimal lesbar ist, sonst dezimal.
+        /// null, wenn nichts gesetzt ist, der Inhalt nicht lesbar ist oder nicht größer als 0 ist.
+        /// </summary>
+        public int? ShortcutKeyCode
+        {
+            // Computed on every access: no backing field, so the serialized form stays unchanged.
+            get { return ParseKeyCode(this.Shortcut); }
+        }
+
+        /// <summary>
+        /// ist ein auswertbarer Kurzwahlcode hinterlegt
+        /// </summary>
+        public bool HasShortcut
+        {
+            get { return this.ShortcutKeyCode.HasValue; }
+        }
+
+        /// <summary>
         /// ist Shift ein Teil der Tastenkombination
         /// </summary>
         public bool Shift { get; set; }
@@ -127,11 +177,70 @@
         /// </summary>
         public bool IsPopup { get; set; }
 
+        /// <summary>
+        /// prüft, ob ein Tastendruck diese Funktion auslöst. Der Shift-Zustand muss genau
+        /// übereinstimmen.
+        /// </summary>
+        public bool MatchesShortcut(int keyCode, bool shift)
+        {
+            int? own = this.ShortcutKeyCode;
+            return own.HasValue && own.Value == keyCode && this.Shift == shift;
+        }
+
+        /// <summary>
+        /// einheitliche Darstellung der Tastenkombination, z.B. "Shift+0x74".
+        /// Leer, wenn kein auswertbarer Kurzwahlcode hinterlegt ist.
+        /// </summary>
+        public string ShortcutDisplayText
+        {
+            get
+            {
+                int? code = this.ShortcutKeyCode;
+                if (!code.HasValue)
+                {
+                    return string.Empty;
+                }
+                return (this.Shift ? "Shift+" : "") + "0x" + code.Value.ToString("X2", CultureInfo.InvariantCulture);
+            }
+        }
+
         public override string ToString()
         {
             // Example: Name "F1", Text "Suche" and IsPopup false give "F1: Suche[Function]". With
             // an empty Name, only the text and the tag remain.
             return ((string.IsNullOrEmpty(this.Name) ? "" : this.Name + ": ") + this.Text + (this.IsPopup ? "[Popup]" : "[Function]"));
+        }
+
+        private static int? ParseKeyCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            bool hex = false;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                hex = true;
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+                hex = true;
+            }
+            int result;
+            // Without a marker decimal wins, so "10" stays ten; "1B" falls back to hex.
+            bool ok = hex
+                ? int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result)
+                : (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                   || int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result));
+            // 0 has its own meaning, and hex overflow yields negative values: neither is a key code.
+            if (!ok || result <= 0)
+            {
+                return null;
+            }
+            return result;
         }
     }
 
